Rewarded video has zone-tagged callbacks and an `isVideoLoaded` flag, but interstitials have neither. Game code cannot tell which placement an interstitial load, failure or close belongs to. It also cannot check whether an interstitial is ready before offering one, so it has to track that itself from the plain callbacks. The header comment also claims the Handle methods fire zone-tagged forms, which they do not.

Interstitials should match video. Add a zone-taking `ShowInterstitial`, zone-tagged load, failure and close callbacks, and a readiness flag. The existing plain interstitial calls and callbacks must keep working exactly as they do now.

The bridge handles two kinds of full-screen ad very differently. For rewarded video, `ShowRewarded` stores the zone in `_zaldatoZone` before asking the controller to show. Every video event, whether `OnVideoLoaded`, `OnFailedToLoad`, `OnVideoRewarded` or `OnVideoClosed`, then calls a zone-tagged `Action<AdManager.Zone>` first and the plain `Action` second. `isVideoLoaded` also records whether a video is ready.

For interstitials there is only `ShowAdsInterstitial()`, which passes `currentActivity` to the controller's `showInterstitial`. The three handlers `HandleInterstitialLoaded`, `HandleIntersFailedToLoad` and `HandleIntersClosed` each call one plain `Action` if it is set. Nothing records a zone and nothing records readiness. A game that uses interstitials at several placements gets a bare close callback and has to remember on its own which placement asked.

The header comment makes the gap worse. It says the public On and Handle methods relay their events "in both plain and zone-tagged forms". For the Handle methods that is untrue, so the gap looks like an oversight rather than a design choice.

The cause is simply that the interstitial side was never given the state the video side has. There is no zone field for it, no zone-tagged actions, and no flag. I want the same shape on the interstitial side. A zone-taking show method stores the zone and then shows. Zone-tagged load, failed-to-load and closed actions report that stored zone. A public `isIntersLoaded` flag is set on load and cleared on a failed load.

I am naming the show method `ShowInterstitial(AdManager.Zone _zone)` so it pairs with `ShowRewarded(AdManager.Zone _zone)`. The alternative the code suggests is an overload of `ShowAdsInterstitial`, and a call with no arguments would still resolve to the existing method. However, the controller reaches this object by the receiver name "GalriTraUtils", probably through Unity's send-message path. That path looks methods up by name, and overloaded names are a needless hazard there. The controller probably only targets the On and Handle names, but a distinct name costs nothing and removes the question. `ShowInterstitial` stores `_intersZone` and then calls `ShowAdsInterstitial()`, so the JNI call is written once and behaves the same both ways.

I keep a separate `_intersZone` rather than reusing `_zaldatoZone`. Both ad types can load in the background at the same time. If they shared one field, an interstitial show at one placement would change the zone that a later video load or reward reports. The video side must keep reporting exactly what it reports today, so the interstitial zone gets its own field.

The plain `ShowAdsInterstitial()` leaves `_intersZone` as it is. That mirrors how `CallShowVideoReward` leaves `_zaldatoZone` alone. It also means a caller who mixes the two forms sees the last stored zone. That zone may be stale, or it may be the default value of `AdManager.Zone` if no zoned show has happened. I will say so in the field's comment instead of inventing a reset rule.

Within each handler the order copies the video handlers. The flag is updated first, then the zone action runs, then the plain action. Updating the flag before any callback matters, because a callback that checks `isIntersLoaded` then sees the new state. For example, a close handler that immediately asks whether another interstitial is ready should not see true left over from the ad it just closed.

The flag does differ from the video flag in one way. `OnVideoClosed` does not touch `isVideoLoaded`, and the video comment says closing does not clear `isVideoRewarded` either. For interstitials I clear `isIntersLoaded` on close, because a shown interstitial is used up and cannot be shown a second time. If the controller loads the next one after a close, which it probably does, `HandleInterstitialLoaded` sets the flag to true again. If it does not, the flag correctly stays false. Leaving the flag true after a close would make the new field misleading from its first day. I will not change the video flag's behaviour here, because other code relies on it: test code waits on `isVideoLoaded` before showing.

Take one call sequence as an example. The handlers run `HandleInterstitialLoaded`, then `ShowInterstitial(AdManager.Zone.Revive)`, then `HandleIntersClosed`. With `acIntersLoaded` and `acIntersClosed` set to record "loaded" and "closed", the current code records "loaded" and then "closed" and tracks no state. Under the new code, if `acZoneIntersLoaded` and `acZoneIntersClosed` are also set, the sequence runs like this:
- The load sets `isIntersLoaded` to true, then runs the zone action with whatever `_intersZone` held before, then records "loaded".
- The show stores Revive and makes the same controller call as before.
- The close first sets `isIntersLoaded` to false, then runs the zone action with Revive, then records "closed".

If only the plain actions are set, the recorded calls are identical to today's.

A second example: `HandleIntersFailedToLoad` arriving while the flag is true. Today it just calls `acIntersFailedToLoad`. Afterwards it sets `isIntersLoaded` to false, calls `acZoneIntersFailedToLoad(_intersZone)` if set, and then calls `acIntersFailedToLoad` as before.

Existing callers are unaffected. Test code assigns `acIntersClosed` and `acIntersLoaded`, calls `ShowAdsInterstitial()` with no arguments, and expects the plain callbacks to fire. None of those names, signatures or orders change. The new actions default to null and are null-checked like every other action, so a caller who never sets them sees nothing new. No handler names change, so whatever the controller sends still lands. The JNI calls and their arguments stay the same.

The header comment needs rewriting so it is true again. It should say that the interstitial Handle methods also fire zone-tagged forms, and that there are two stored zones, one per ad type. It should also describe what `isIntersLoaded` tracks. The new members get summary comments in the file's usual style, explaining when the flag is cleared and that the plain show leaves the zone untouched.

A test should pin down the following:
- A zoned show followed by a close reports that zone to `acZoneIntersClosed` before `acIntersClosed` fires.
- `isIntersLoaded` is true after a load, false after a failed load, and false after a close.
- The flag is already false when the close callbacks run.
- A `ShowInterstitial` call does not change the zone reported by the video callbacks after a later `ShowRewarded`.
- Calling only `ShowAdsInterstitial()` still fires exactly the plain callbacks it fires today.

@@ -3,9 +3,11 @@
  * activity and its application context, creates the controller, and initializes the rewarded
  * video, interstitial and banner units. After that it forwards show and hide requests to the
  * controller. The public On and Handle methods relay load, reward, failure and close events to
- * optional Action callbacks, in both plain and zone-tagged forms. ShowRewarded stores the zone
- * that every zone callback later reports, and isVideoRewarded carries a reward from
- * OnVideoRewarded through to OnVideoClosed.
+ * optional Action callbacks, in both plain and zone-tagged forms, for video and interstitials
+ * alike. ShowRewarded stores the zone that every video zone callback later reports, and
+ * ShowInterstitial stores the separate zone that the interstitial zone callbacks report.
+ * isVideoRewarded carries a reward from OnVideoRewarded through to OnVideoClosed, and
+ * isIntersLoaded tracks whether an interstitial is ready to show.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,22 @@
         public bool isVideoRewarded;
 
         /// <summary>
+        /// True between an interstitial load and the next failed load or close. A shown
+        /// interstitial is used up, so closing clears it until the controller loads another.
+        /// </summary>
+        public bool isIntersLoaded;
+
+        /// <summary>
+        /// The zone passed to the last ShowInterstitial call, kept apart from _zaldatoZone so
+        /// interstitials never change what the video callbacks report. The plain
+        /// ShowAdsInterstitial leaves it as it is.
+        /// </summary>
+        public AdManager.Zone _intersZone;
+        public Action<AdManager.Zone> acZoneIntersLoaded;
+        public Action<AdManager.Zone> acZoneIntersFailedToLoad;
+        public Action<AdManager.Zone> acZoneIntersClosed;
+
+        /// <summary>
         /// Only the first instance becomes THIS and survives scene loads; later copies destroy
         /// their GameObject, so one bridge owns the controller.
         /// </summary>
@@ -120,6 +138,17 @@
         }
 
         /// <summary>
+        /// The zone is stored before showing so the interstitial zone callbacks report it, the
+        /// same way ShowRewarded does for video. The controller call is the same as
+        /// ShowAdsInterstitial makes.
+        /// </summary>
+        public void ShowInterstitial(AdManager.Zone _zone)
+        {
+            _intersZone = _zone;
+            ShowAdsInterstitial();
+        }
+
+        /// <summary>
         /// The type is stored and passed to the controller's showVideoReward unchanged.
         /// </summary>
         public void CallShowVideoReward(int type_)
@@ -175,18 +204,29 @@
 
         public void HandleInterstitialLoaded()
         {
+            // The flag changes before the callbacks, so they see the new state.
+            isIntersLoaded = true;
+            if(acZoneIntersLoaded != null)
+                acZoneIntersLoaded(_intersZone);
             if(acIntersLoaded != null)
                     acIntersLoaded();
         }
 
         public void HandleIntersFailedToLoad()
         {
+            isIntersLoaded = false;
+            if(acZoneIntersFailedToLoad != null)
+                acZoneIntersFailedToLoad(_intersZone);
             if(acIntersFailedToLoad != null)
                     acIntersFailedToLoad();
         }
 
         public void HandleIntersClosed()
         {
+            // A shown interstitial cannot be shown again, so it no longer counts as loaded.
+            isIntersLoaded = false;
+            if(acZoneIntersClosed != null)
+                acZoneIntersClosed(_intersZone);
             if(acIntersClosed != null)
                     acIntersClosed();
         }
